In the weekly shipment panel, a name the user types is lost as soon as the shipping zone or load day changes, because both changes overwrite the box with a generated name. Opening a stored shipment can lose its name the same way. A name of the user's own should survive both changes and reopening, while a generated name keeps following zone and load day. Clearing the box should bring generated names back at the next such change. A stored name on a shipment without a zone may still be replaced. Hovering over the name box should explain this.

The panel builds a shipment name from the load day and the shipping zone. Both cbxShippingZones_SelectedIndexChanged and the load day handler put that name into m_oWeeklyShipment.Name and then into txtShipmentName. Neither looks at what the box holds first. SaveInput reads the name back from the same box, so whatever the last zone or load day change wrote there is what gets saved.

That makes a typed name depend on the order of the user's actions. Suppose the zone is North, the load day index is 1 and the user types "Harbour run". The user then picks load day index 2. Under the present lines the record and the box both become "Tuesday North", and SaveInput stores that. With the new rule the box keeps "Harbour run", the record's Name becomes "Harbour run" as well, and SaveInput stores it.

Opening a record has the same weakness. The zone handler is attached to SelectedIndexChanged, which also fires when code selects a zone, and its comment says that filling or preselecting the list rewrites the name. A stored "Harbour run" can therefore be replaced before the user touches anything. Protecting only user-driven changes would leave that hole, so Initialize has to take part.

The central question is how to recognise a user's own name. I remember the last generated name in m_sGeneratedName and compare it with the box. A name counts as the user's own when it is not blank and differs from that value. This needs no extra column on the record and no new control, and it gives a natural way back, because an empty box is never treated as the user's own name.

A TextChanged handler with a flag is the obvious alternative. It would also fire whenever code fills the box, so each such assignment would need suppressing, and InitializeControls probably makes one too. A flag would also stay set after the user types the generated name back in. Comparing values avoids both problems. A checkbox for automatic naming would be more explicit, but it takes space in the layout and its state would have to be stored somewhere.

Both handlers build the name with the same expression, so I move that work into UpdateShipmentName and keep the expression itself in BuildShipmentName. The own-name decision must be made before m_sGeneratedName is refreshed, because the box still holds text from before the change. After that decision, m_sGeneratedName is refreshed in either case, so the next comparison uses the current zone and load day even when the typed name was kept.

When the name is the user's own, UpdateShipmentName still writes the box text into m_oWeeklyShipment.Name. Today the record and the box agree after a zone or load day change, and the zone handler raises Dirty just after that. AddWeeklyShipmentControl subscribes to Dirty, so a subscriber that reads the record at that moment should find the same name the user sees, not an older one.

In Initialize I read the stored name and build the expected one from the record's load day and zone before InitializeControls runs, because the fill may overwrite them. If the stored name is the user's own, I put it back into the record and the box afterwards, and set m_sGeneratedName to the expected name. Otherwise m_sGeneratedName takes whatever text the box holds after the fill, so that text remains replaceable.

For example, a record with load day 1, zone North and the name "Monday North" matches the expected name, so choosing load day 2 still yields "Tuesday North". A record with the same day and zone but the name "Harbour run" does not match. It is restored after the fill, and choosing load day 2 then leaves it alone. Under the present lines that last change turns it into "Tuesday North".

While the controls are being filled, I want the naming to behave exactly as it does now. The box may still hold text from a previous record if Initialize is called twice, and that text must not pass for a name typed for the new one. The m_bInitializing flag switches the own-name check off for that period. I reset it in a finally block, so a failed fill does not leave the panel overwriting typed names from then on.

A record without a zone has no generated name to compare against. I treat its stored name as replaceable, which is what happens today when a zone is chosen. This also protects new shipments, which may carry some default name before a zone is picked. If a new record already arrives with both a zone and a default name, that name would now be kept as the user's own, so the values the host passes in for new shipments still have to be checked.

Some limits follow from comparing text. If the user types "Tuesday North" and then picks Tuesday, the typed name equals the generated one and will follow later changes, which seems right because the two cannot be told apart. The comparison is exact, so a trailing space makes a name the user's own. A box holding only spaces counts as blank, and so does a null stored name.

Users need to know that clearing the box restores generated names, so the name box gets a MouseEnter handler that sets a tooltip through ttInternalShipment, in the same way as the branch box. Clearing alone does not fill the box at once. The generated name returns at the next zone or load day change, and a save before that stores the blank text as it does now. The tooltip wording says when the name returns. The SaveInput comment about overwriting and the count of MouseEnter handlers also have to be corrected.

Tests should initialise the panel with a stored own name and check that both the box and the record keep it, then change the zone and the load day and check again. A second case should start from "Monday North" and expect the name to follow each change. A third should clear a typed name, change the load day and expect the generated name. I would also initialise the same panel twice with different records, because leftover text from the first is the easiest thing to get wrong. The signatures of Initialize and SaveInput stay as they are, so the existing host keeps working.

@@ -35,6 +35,16 @@
         /// Read only to fetch the user's parent branches for the shipping branch list.
         /// </summary>
         private ZALDETIA.User.clsUser m_oUser = null;
+        /// <summary>
+        /// The name last built from the load day and the zone. Any other name in the text box that
+        /// is not blank is the user's own and is kept.
+        /// </summary>
+        private string m_sGeneratedName = null;
+        /// <summary>
+        /// True while InitializeControls fills the controls. The text box may then still hold the
+        /// name of an earlier record, so it is not taken for the user's own.
+        /// </summary>
+        private bool m_bInitializing = false;
         #region Control Fields
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.ComboBox cbxWeightType;
@@ -227,6 +237,7 @@
             this.txtShipmentName.Name = "txtShipmentName";
             this.txtShipmentName.Size = new System.Drawing.Size(200, 20);
             this.txtShipmentName.TabIndex = 3;
+            this.txtShipmentName.MouseEnter += new System.EventHandler(this.txtShipmentName_MouseEnter);
             // 
             // label2
             // 
@@ -377,7 +388,72 @@
             m_oWeeklyShipment = ws;
             m_oUser = user;
 
-            InitializeControls();
+            // Filling the zone list can rewrite the name, so the stored one is judged first.
+            string sStoredName = m_oWeeklyShipment.Name;
+            string sExpectedName = null;
+            if (m_oWeeklyShipment.ShippingZone != null)
+            {
+                sExpectedName = BuildShipmentName((DayOfWeek)m_oWeeklyShipment.LoadDay, m_oWeeklyShipment.ShippingZone);
+            }
+            // Without a zone there is nothing to compare with, and the name stays replaceable.
+            bool bOwnName = sExpectedName != null && IsOwnName(sStoredName, sExpectedName);
+
+            m_bInitializing = true;
+            try
+            {
+                InitializeControls();
+            }
+            finally
+            {
+                m_bInitializing = false;
+            }
+
+            if (bOwnName)
+            {
+                m_oWeeklyShipment.Name = sStoredName;
+                txtShipmentName.Text = sStoredName;
+                m_sGeneratedName = sExpectedName;
+            }
+            else
+            {
+                m_sGeneratedName = txtShipmentName.Text;
+            }
+        }
+        #endregion
+
+        #region Shipment Name
+        /// <summary>
+        /// For example, load day Monday and a zone named North give "Monday North".
+        /// </summary>
+        private static string BuildShipmentName(DayOfWeek eLoadDay, ShippingZone oZone)
+        {
+            return eLoadDay.ToString() + " " + oZone.Name;
+        }
+
+        /// <summary>
+        /// A blank name is never the user's own, so clearing the box brings generated names back.
+        /// </summary>
+        private static bool IsOwnName(string sName, string sGeneratedName)
+        {
+            return sName != null && sName.Trim().Length > 0 && sName != sGeneratedName;
+        }
+
+        /// <summary>
+        /// Called after the zone or the load day has changed. Keeps a name of the user's own and
+        /// replaces any other with the generated one; record and text box agree afterwards.
+        /// </summary>
+        private void UpdateShipmentName()
+        {
+            // The box still holds the text from before the change, so it is compared with the
+            // previous generated name.
+            bool bOwnName = !m_bInitializing && IsOwnName(txtShipmentName.Text, m_sGeneratedName);
+
+            m_sGeneratedName = BuildShipmentName((DayOfWeek)cbxLoadDay.SelectedIndex, m_oWeeklyShipment.ShippingZone);
+            if (!bOwnName)
+            {
+                txtShipmentName.Text = m_sGeneratedName;
+            }
+            m_oWeeklyShipment.Name = txtShipmentName.Text;
         }
         #endregion
 
@@ -396,8 +472,8 @@
             {
                 // If all data valid save
                 m_oWeeklyShipment.ShipmentNumber = Convert.ToInt32(txtShipmentNumber.Text);
-                // The typed name is saved as it stands, even though zone and load day changes
-                // overwrite the box with a generated name.
+                // The box is saved as it stands, whether it holds the user's own name or the one
+                // generated from the zone and the load day.
                 m_oWeeklyShipment.Name = txtShipmentName.Text;
                 // No zone or method is required. With nothing selected, SelectedItem is null and
                 // the record's zone or method becomes null.
@@ -494,13 +570,10 @@
         {
             // SelectedIndexChanged also fires when code sets the zone, unlike the
             // SelectionChangeCommitted handlers, so filling or preselecting the list rewrites the
-            // name and raises Dirty.
+            // name and raises Dirty. Initialize then puts back a name of the user's own.
             m_oWeeklyShipment.ShippingZone = (ShippingZone)cbxShippingZones.SelectedItem;
             // Update the name to match the new zone
-            m_oWeeklyShipment.Name = ((DayOfWeek)cbxLoadDay.SelectedIndex).ToString() + " " + m_oWeeklyShipment.ShippingZone.Name;
-            // The generated name is copied into the text box, which SaveInput reads back. For
-            // example, load index 1 and a zone named North give "Monday North".
-            txtShipmentName.Text = m_oWeeklyShipment.Name;
+            UpdateShipmentName();
 
             if (Dirty != null)
             {
@@ -537,8 +610,7 @@
             {
                 // A selected zone has already been put on the record by the zone handler, so its
                 // name is available here.
-                m_oWeeklyShipment.Name = ((DayOfWeek)cbxLoadDay.SelectedIndex).ToString() + " " + m_oWeeklyShipment.ShippingZone.Name;
-                txtShipmentName.Text = m_oWeeklyShipment.Name;                
+                UpdateShipmentName();
             }
             if (Dirty != null)
             {
@@ -642,9 +714,14 @@
             }
         }
 
+        private void txtShipmentName_MouseEnter(object sender, EventArgs e)
+        {
+            ttInternalShipment.SetToolTip(txtShipmentName, "A name you type is kept. Clear it to get a generated name at the next zone or load day change");
+        }
+
         private void cbxBranches_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip text is set again on every mouse entry, and the three MouseEnter
+            // The tooltip text is set again on every mouse entry, and the four MouseEnter
             // handlers share the one ToolTip component.
             ttInternalShipment.SetToolTip(cbxBranches, "The branch that sends the shipment");
         }
